The embed code for inline chat gives the site owner no say in how much room the chat takes on their page. The control's settings are empty, so saving always reports success without storing anything useful. Owners should be able to save an optional width (pixels or percent) and height (pixels), and get embed code that keeps the chat inside a box of that size. A size that makes no sense should be refused, with the offending field named and nothing stored. A successful save should also hand back the updated code. With no size set, the code must stay exactly as today.

The control has a complete save path with nothing travelling along it. ConfigParam is a class with only an empty constructor, and SaveConfig hands it to SiteUtility.SaveConfig, sets Ready to true and reports that the configuration has been saved. The snippet itself depends on the URL base and the customer id and on nothing the owner chooses. For a button that is tolerable, but an inline chat sits in the flow of somebody's page, and its size is the first thing they want to settle.

The surrounding code already expects real settings. ConfigResult carries Field and ErrCode, which SaveConfig never fills, and there is a TrimToNull helper that turns a default value into null before storage. So the natural move is to give ConfigParam two real values and let them flow through the existing load and save calls, not to invent a second way of storing things.

I name the two fields InlineChatWidth and InlineChatHeight instead of plain Width and Height. SiteUtility probably stores settings by member name, and other dashboard controls may well store sizes of their own, so a specific name avoids a clash. I use public string fields because ConfigResult already exposes its data that way. That SiteUtility picks up public string fields on a ConfigParam is an assumption worth checking first, since the whole feature rests on it.

For the output I wrap the finished snippet in a div with an inline style. The other candidate is to put the size into the template or into the chatinline.aspx address, but that needs the template or the chat page to understand new values, and other snippets may share that template. A wrapper works from this control alone. I add overflow:auto so that content larger than the box scrolls inside it and does not spill over the host page; whether the chat also shrinks to fit a small box is something to look at in a browser.

The sizes need one set of rules, used in two places. Saving must reject bad input, and rendering must not emit a value that fails the same rules, for instance one stored by some other route. TryNormalizeSize does both jobs: it trims, accepts a blank as unset, takes a bare number or one ending in px, and takes a percentage only where the caller allows it. It then rebuilds the text from the parsed integer, so what is stored has one canonical form.

Percent is allowed for the width and not for the height. A percentage height only means something when the parent element has a definite height, which is often not so on an ordinary page, and the owner would then see their setting silently do nothing. Refusing it with a clear message is kinder. Pixel values run from 1 to 4000 and percentages from 1 to 100; 4000 is my own choice of a generous ceiling that still catches a slipped extra digit.

Take a width of 100% and a height of " 600 ". Under the present code there is no member to hold either, so SaveConfig answers with Ready true and the success message, and the snippet is the same as before. Under the new code the width stays 100%, the height becomes 600px, and the snippet opens with a div whose style is width:100%;height:600px;overflow:auto; and closes with the matching end tag, with the old snippet text unchanged between them.

Now take a width of "wide". Today that also ends in the success message. In the new version Int32.TryParse fails on it, so SaveConfig returns early with Ready still false, Field set to InlineChatWidth, ErrCode set to InvalidSize and a message giving the permitted range. SiteUtility.SaveConfig is not reached, so nothing is stored. A height of 50% takes the same path: the percent sign is not stripped for a height, the parse fails, and the answer names InlineChatHeight.

There is a trap in the user's sequence: they save a size, then copy the code that is already on the screen. That code was built when the page rendered, so it still has the old size. I therefore move the building out of OnPreRender into a method that takes a ConfigParam and returns the text. OnPreRender calls it with the loaded settings, and SaveConfig calls it with the ones just submitted and returns the result in a new TemplateCode member of ConfigResult.

That reuse depends on acc being set when an Ajax call arrives. The ajax methods are instance methods and the account is resolved during initialisation, probably ahead of SydeLioAjax.Register, so I expect it to hold, but a real save through the page should confirm it. Inside SaveConfig I build the snippet before storing. If the template cannot be read, the call then fails with nothing stored, which is easier to understand than an error after a save that actually went through.

Compatibility comes down to the unset case. If the page sends neither value, both fields are null, TryNormalizeSize accepts them, and WrapInContainer returns the snippet untouched, without even an extra line break. Ready and the success message are as they are now, and the result merely has one more member. An owner with no stored sizes therefore keeps the code they have. Clearing a field works the same way, because a blank is normalised to null before it is stored, provided SiteUtility treats null as not set, which the existing TrimToNull overload suggests.

The page markup still needs two inputs bound to these names, plus a line that shows the returned code after a save. Until then the control behaves as it does now, so this can go in first. The header comment calls ConfigParam field-less and says the save only reports success; both statements stop being true, so it has to be rewritten along with the code.

Tests should pin the normalising rules above all: "400", "400px" and "400 px" all give 400px, "0", "-5", "4001" and "12.5" are refused, "100%" passes for a width and "101%" does not, and any percentage fails for a height. Beyond that, the snippet with both values unset should equal the plain substituted text character for character, a snippet with only a height should carry no width in its style, and a refused save should leave the previously stored values in place.

@@ -2,9 +2,11 @@
  * Backs the dashboard control that shows the embed code for inline chat. OnInit resolves the
  * current account and registers the control for SydeLioAjax calls. OnPreRender then builds the
  * snippet from a template file, and the page reads it through TemplateCode. LoadConfig and
- * SaveConfig pass a field-less ConfigParam through SiteUtility and report success.
+ * SaveConfig pass the optional width and height of the chat through SiteUtility. SaveConfig
+ * refuses a size it cannot use, and returns the updated snippet when it succeeds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 	[Serializable]
 	public class ConfigParam
 	{
+		// Null means that the snippet does not set this dimension.
+		public string InlineChatWidth;
+		public string InlineChatHeight;
+
 		public ConfigParam() { }
 	}
 
@@ -44,6 +50,11 @@
 
 	protected override void OnPreRender(EventArgs e)
 	{
+		_code = BuildTemplateCode(LoadConfig());
+	}
+
+	private string BuildTemplateCode(ConfigParam configParam)
+	{
 		Customer customer = acc.Customer;
 
 		_urlbase = SiteUtility.MakeUrlBase();
@@ -63,7 +74,27 @@
 		// placeholder substitution, so text inserted from the URL base is not rewritten.
 		code = code.Replace("chatbutton.aspx", "chatinline.aspx");
 
-		_code = code.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", customer.CustomerId.ToString().ToUpper());
+		code = code.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", customer.CustomerId.ToString().ToUpper());
+
+		return WrapInContainer(code, configParam);
+	}
+
+	private static string WrapInContainer(string code, ConfigParam configParam)
+	{
+		string width = configParam.InlineChatWidth;
+		string height = configParam.InlineChatHeight;
+
+		// A stored size that does not pass the rules is treated as unset.
+		if(!TryNormalizeSize(ref width, true)) width = null;
+		if(!TryNormalizeSize(ref height, false)) height = null;
+
+		if(width == null && height == null) return code;
+
+		string style = "";
+		if(width != null) style += "width:" + width + ";";
+		if(height != null) style += "height:" + height + ";";
+
+		return "<div style=\"" + style + "overflow:auto;\">\r\n" + code + "\r\n</div>";
 	}
 
 	/// <summary>
@@ -98,10 +129,51 @@
 		str = TrimToNull(str);
 		if(str == defval) str = null;
 	}
+
+	private const int MaxPixelSize = 4000;
+
+	// Brings a size into the form "400px" or "100%". A blank size becomes null and is valid.
+	// Returns false if the size cannot be used.
+	private static bool TryNormalizeSize(ref string size, bool allowPercent)
+	{
+		size = TrimToNull(size);
+		if(size == null) return true;
+
+		bool percent = allowPercent && size.EndsWith("%", StringComparison.Ordinal);
+		string number = size;
+		if(percent) number = size.Substring(0, size.Length - 1);
+		else if(size.EndsWith("px", StringComparison.OrdinalIgnoreCase)) number = size.Substring(0, size.Length - 2);
+
+		int value;
+		if(!Int32.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) return false;
+		if(value < 1 || value > (percent ? 100 : MaxPixelSize)) return false;
+
+		size = value.ToString(CultureInfo.InvariantCulture) + (percent ? "%" : "px");
+		return true;
+	}
+
 	[SydeLioAjaxMethod]
 	public ConfigResult SaveConfig(ConfigParam param)
 	{
 		ConfigResult r = new ConfigResult();
+
+		if(!TryNormalizeSize(ref param.InlineChatWidth, true))
+		{
+			r.Field = "InlineChatWidth";
+			r.ErrCode = "InvalidSize";
+			r.Message = "The width must be 1 to " + MaxPixelSize + " pixels or 1% to 100%.";
+			return r;
+		}
+		if(!TryNormalizeSize(ref param.InlineChatHeight, false))
+		{
+			r.Field = "InlineChatHeight";
+			r.ErrCode = "InvalidSize";
+			r.Message = "The height must be 1 to " + MaxPixelSize + " pixels.";
+			return r;
+		}
+
+		// Built before saving, so that a template failure leaves the stored sizes alone.
+		r.TemplateCode = BuildTemplateCode(param);
 
 		SiteUtility.SaveConfig(param);
 
@@ -117,6 +189,7 @@
 		public string Field;
 		public string ErrCode;
 		public string Message;
+		public string TemplateCode;
 	}
 }
 }
